Disposing a measuring flag state object does nothing: listeners on both of its events stay attached, so a closed view can be kept in memory and still be notified. After disposal, handlers attached earlier must hear nothing more, without upsetting a setter still running on another thread.

MeasuringFlagStateNotify implements IDisposable, yet Dispose has an empty body, and its own summary admits that it releases nothing and leaves the handlers of both events attached. An event holds a reference to each listener, so whatever subscribed to PropertyChanged or MeasuringFlagChangeEvent stays reachable for as long as this object does. It also keeps being called on later assignments. A caller who disposes the object has good reason to expect both to stop.

The two events are the only things here that tie the object to others, so Dispose is the right place to let go of them. Asking every subscriber to unsubscribe would spread the duty around and fail as soon as one forgets. Setting the events to null is the obvious way, but the flag setters probably test MeasuringFlagChangeEvent for null and then call it in a second step. If Dispose ran on another thread between those steps, the call would fail with a NullReferenceException. Replacing each event's handlers with an empty delegate avoids that without touching every setter.

Take one listener on PropertyChanged, then Dispose, then OnPropertyChanged("MeasuringFlag_NO_01"). At present the listener is still called with that name, because Dispose changed nothing. With the new body only the empty delegate runs and the listener hears nothing. A listener attached after Dispose is combined with the empty delegate and is called normally, so reusing the object remains possible. A notification already in progress on another thread may still finish with the old handlers. That seems acceptable.

The summary on OnPropertyChanged says handlers run only when at least one is attached, and after Dispose an empty one is always there, so that wording needs adjusting. A test should attach a handler to each event, dispose, set a flag to true and a work order to some text, and expect no calls while both properties return the new values. It should then attach a fresh handler and see it called. It still has to be checked that no caller disposes the object while relying on its old subscriptions.

@@ -23,8 +23,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Invokes handlers synchronously on the caller's thread, and only when at least one
-        /// handler is attached.
+        /// Invokes handlers synchronously on the caller's thread. Does nothing while no handler
+        /// has been attached; after Dispose an empty handler stands in for the detached ones.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -1083,10 +1083,16 @@
 
         #region Dispose
         /// <summary>
-        /// Empty: disposing releases nothing and leaves the handlers of both events attached.
+        /// Detaches every handler from both events, so this instance no longer keeps its
+        /// listeners alive and later assignments do not reach them. The flags and work orders
+        /// keep their values, and a handler attached afterwards is called as usual.
         /// </summary>
         public void Dispose()
         {
+            // Empty handlers are used instead of null, because a setter running on another
+            // thread may already have tested an event for null and be about to call it.
+            PropertyChanged = delegate { };
+            MeasuringFlagChangeEvent = delegate { };
         }
         #endregion
     }
